When printing a price list ends in a refusal, a missing viewer or left-out products, a log has nothing compact to record about it. The outcome keys say neither how serious they are nor which field they came from, and several field names differ from their strings, so a translated sentence is hard to trace back. For setup, result, saved, refused and unsupported outcomes, I want a short, language-independent line giving severity, field and key string, and an empty line for any other key. Screen texts and key strings must stay the same. Writing the line to a log is left to the screen.

The fields for this screen's outcomes are bare keys today. RefusedFile is ResourceKey.For("print-price-lists.refused.file") and nothing more, and SavedOpened is built the same way. Code holding one of these can turn it into text for the user, but nothing here says that the first is a failure and the second is good news. A log call would have to work that out for itself.

Names are the second half of the problem. The comment above NotPermitted says outright that NotPermitted and GroupUnavailable do not match their strings, and GroupUnavailable is indeed "print-price-lists.refused.group". Someone who reads only the string has to search for the field, and someone who has only the field name has to search for the string. If all that survives is the translated sentence, they have to start from the resource files in the right language.

So I want one line per outcome that holds all three facts: severity, field, string. Take RefusedFile. At present the class offers the key and no severity or field name to go with it. With the new code, OutcomeLogLine(RefusedFile) gives "Error PrintPriceListsStringKeys.RefusedFile (print-price-lists.refused.file)". For GroupUnavailable it gives "Warning PrintPriceListsStringKeys.GroupUnavailable (print-price-lists.refused.group)", which puts the mismatched name and string side by side.

Severity is a judgement, so it belongs next to the key, where whoever adds a key has to make it. I use TraceLevel from the standard library rather than inventing a scale. RefusedFile is the one Error, because a refused file probably means the machine or the disk got in the way. NotPermitted, GroupUnavailable and RefusedNothing are Warning: the screen declines the request, but nothing is broken. The two unsupported keys are Warning as well, since LeaveOut beside them suggests the user can still go on.

The saved group splits. SavedOpened is Info. SavedNoViewer and SavedNoViewerNoFolder are Warning, because by their names the list is saved but cannot be opened for the user. SetupApplied and SetupSaved are Info. ResultLeftOut and ResultNoPrice are also Info; they most likely report ordinary counts, yet they are just what one wants to see when asking why a printed list is shorter than expected.

Reflection over the public fields is the obvious alternative. It could recover a field name from a key without touching any declaration, but it could not supply a severity, and that is the part a log needs most. It could not give the string either without relying on how ResourceKey exposes it, which I would have to check first. A private helper that receives the string while the key is being made has everything in hand. CallerMemberName supplies the field name, because inside a field initialiser the compiler passes the name of the field being initialised. No name is typed twice, so a renamed field cannot leave an old name behind in the log.

Another option is to have this class write to a trace listener itself. I decide against that. The class does not know when a message is shown, only that the key exists, and writing as the fields are made would log every possible outcome once and no actual one. Returning a string leaves the moment and the destination to the screen. The consequence is that nothing reaches a log until the screen asks for the line and writes it, and that is a separate step.

Initialisation order needs care. Static field initialisers run in textual order, and the helper stores into outcomeLines, so that dictionary has to stand before the first key that uses it. I place it above the step titles, at the head of the class, with a comment saying why. If it sat at the bottom, the first outcome key would meet a null dictionary and the whole type would fail to initialise. After initialisation the dictionary is only read, so lookups from several threads are safe.

Inside the helper I assign through the indexer instead of calling Add. Add throws on a repeated key, and a throw here would take the entire class down over something that exists only for diagnostics. With the indexer, two outcome fields given the same string by mistake would share one line and the later field's name would win, provided ResourceKey compares by its string. That is a wrong name in a log, not a dead screen. All the strings I mark today are distinct.

A key that is not an outcome gives an empty string. Step1 is a title and LeaveOut is a choice offered to the user, so both return "" and a caller can skip them with a simple check. I prefer that to inventing a severity for labels. The line contains only what is written in this class: no product, customer group, file path or person gets into it, because the arguments that fill in a message never pass through here.

For existing callers nothing moves. Every marked field is still a public static readonly ResourceKey with the same name, made by ResourceKey.For from the same string. The view model passes keys of this class to Localiser.Text, and those calls compile and resolve as before. The one thing worth checking is whether any tool collects key strings by searching the source for ResourceKey.For with a literal, since the marked keys now pass their literal to Outcome. I think that is unlikely.

A test should pin the exact line for RefusedFile, one Warning such as SavedNoViewer and one Info such as SetupSaved, since together they cover the format, the caller-supplied name and all three levels. It should check that Step1 and LeaveOut give an empty string. It is also worth asserting that each marked field's line contains that field's own name, which would catch two outcomes accidentally sharing a string.

@@ -7,7 +7,14 @@
  * choose-individually list, and the closing bar and keys. The prefix differs from the one in
  * PriceListsStringKeys, so same-named fields such as SearchName, ColumnProduct or KeyEscape are
  * different keys.
+ *
+ * Keys that report how a step ended are made through the private Outcome helper, which calls
+ * ResourceKey.For and also keeps a severity, the field name and the string. OutcomeLogLine hands
+ * that back as one line for a log, the same in every language.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using TalroVia.Core.Editions;
 
 namespace TalroVia.Presentation.Localisation
@@ -16,6 +23,12 @@
     [EditionFeature(Feature.PrintPriceLists)]
     public static class PrintPriceListsStringKeys
     {
+        /// <summary>
+        /// The log line of each outcome key. Static fields are initialised in the order they are
+        /// written, so this one has to stay above every key made by Outcome.
+        /// </summary>
+        private static readonly Dictionary<ResourceKey, string> outcomeLines = new Dictionary<ResourceKey, string>();
+
         //        ------- step titles ---------------------------------
         public static readonly ResourceKey Step1 = ResourceKey.For("print-price-lists.step1");
         /// <summary>
@@ -37,9 +50,9 @@
 
         public static readonly ResourceKey RemoveSetup = ResourceKey.For("print-price-lists.saved-setups.remove");
 
-        public static readonly ResourceKey SetupApplied = ResourceKey.For("print-price-lists.saved-setups.applied");
-
-        public static readonly ResourceKey SetupSaved = ResourceKey.For("print-price-lists.saved-setups.saved");
+        public static readonly ResourceKey SetupApplied = Outcome(TraceLevel.Info, "print-price-lists.saved-setups.applied");
+
+        public static readonly ResourceKey SetupSaved = Outcome(TraceLevel.Info, "print-price-lists.saved-setups.saved");
 
         public static readonly ResourceKey SetupName = ResourceKey.For("print-price-lists.saved-setups.name");
 
@@ -96,8 +109,8 @@
         /// "result.choose", which keeps it apart from the "choose." list keys further down.
         /// </summary>
         public static readonly ResourceKey ResultProducts = ResourceKey.For("print-price-lists.result.products");
-        public static readonly ResourceKey ResultLeftOut = ResourceKey.For("print-price-lists.result.left-out");
-        public static readonly ResourceKey ResultNoPrice = ResourceKey.For("print-price-lists.result.no-price");
+        public static readonly ResourceKey ResultLeftOut = Outcome(TraceLevel.Info, "print-price-lists.result.left-out");
+        public static readonly ResourceKey ResultNoPrice = Outcome(TraceLevel.Info, "print-price-lists.result.no-price");
         public static readonly ResourceKey ChooseIndividually = ResourceKey.For("print-price-lists.result.choose");
 
         /// <summary>
@@ -160,26 +173,26 @@
         /// SavedOpened, SavedNoViewer and SavedNoViewerNoFolder use "print-price-lists.saved.".
         /// This is a different segment from the "saved-setups." keys above.
         /// </summary>
-        public static readonly ResourceKey SavedOpened = ResourceKey.For("print-price-lists.saved.opened");
-        public static readonly ResourceKey SavedNoViewer = ResourceKey.For("print-price-lists.saved.no-viewer");
-        public static readonly ResourceKey SavedNoViewerNoFolder = ResourceKey.For("print-price-lists.saved.no-viewer-no-folder");
+        public static readonly ResourceKey SavedOpened = Outcome(TraceLevel.Info, "print-price-lists.saved.opened");
+        public static readonly ResourceKey SavedNoViewer = Outcome(TraceLevel.Warning, "print-price-lists.saved.no-viewer");
+        public static readonly ResourceKey SavedNoViewerNoFolder = Outcome(TraceLevel.Warning, "print-price-lists.saved.no-viewer-no-folder");
 
         //        ------- the refusals, blunt and re-readable -------------
-        public static readonly ResourceKey RefusedFile = ResourceKey.For("print-price-lists.refused.file");
+        public static readonly ResourceKey RefusedFile = Outcome(TraceLevel.Error, "print-price-lists.refused.file");
         /// <summary>
         /// NotPermitted and GroupUnavailable are stored as "refused.not-permitted" and
         /// "refused.group". Their field names do not match their strings.
         /// </summary>
-        public static readonly ResourceKey NotPermitted = ResourceKey.For("print-price-lists.refused.not-permitted");
-        public static readonly ResourceKey GroupUnavailable = ResourceKey.For("print-price-lists.refused.group");
-        public static readonly ResourceKey RefusedNothing = ResourceKey.For("print-price-lists.refused.nothing");
+        public static readonly ResourceKey NotPermitted = Outcome(TraceLevel.Warning, "print-price-lists.refused.not-permitted");
+        public static readonly ResourceKey GroupUnavailable = Outcome(TraceLevel.Warning, "print-price-lists.refused.group");
+        public static readonly ResourceKey RefusedNothing = Outcome(TraceLevel.Warning, "print-price-lists.refused.nothing");
 
         /// <summary>
         /// UnsupportedProducts, UnsupportedHeader and LeaveOut share
         /// "print-price-lists.unsupported."; LeaveOut maps to "unsupported.leave-out".
         /// </summary>
-        public static readonly ResourceKey UnsupportedProducts = ResourceKey.For("print-price-lists.unsupported.products");
-        public static readonly ResourceKey UnsupportedHeader = ResourceKey.For("print-price-lists.unsupported.header");
+        public static readonly ResourceKey UnsupportedProducts = Outcome(TraceLevel.Warning, "print-price-lists.unsupported.products");
+        public static readonly ResourceKey UnsupportedHeader = Outcome(TraceLevel.Warning, "print-price-lists.unsupported.header");
         public static readonly ResourceKey LeaveOut = ResourceKey.For("print-price-lists.unsupported.leave-out");
 
         //        ------- choose individually ----------------
@@ -219,5 +232,29 @@
         public static readonly ResourceKey SubTitle = ResourceKey.For("print-price-lists.sub.title");
         public static readonly ResourceKey SubLead = ResourceKey.For("print-price-lists.sub.lead");
         public static readonly ResourceKey SubNone = ResourceKey.For("print-price-lists.sub.none");
+
+        //        ------- the outcomes, as a log records them ----------
+        /// <summary>
+        /// The line a log can record when the screen shows an outcome, for example
+        /// "Error PrintPriceListsStringKeys.RefusedFile (print-price-lists.refused.file)". It is
+        /// empty for a key that is not an outcome, such as a title or a label. It holds only what
+        /// is written in this class, never the values that fill in the message.
+        /// </summary>
+        public static string OutcomeLogLine(ResourceKey key)
+        {
+            return outcomeLines.TryGetValue(key, out var line) ? line : "";
+        }
+
+        /// <summary>
+        /// Makes the key for an outcome and keeps its log line. The compiler passes the name of
+        /// the field being initialised, so the name in the log follows a rename.
+        /// </summary>
+        private static ResourceKey Outcome(TraceLevel level, string text, [CallerMemberName] string field = "")
+        {
+            var key = ResourceKey.For(text);
+            // Assigned, not added: a repeated string must not stop the whole class from loading.
+            outcomeLines[key] = level + " " + nameof(PrintPriceListsStringKeys) + "." + field + " (" + text + ")";
+            return key;
+        }
     }
 }
